When someone has refused the camera or storage permission for good, Android stops showing its prompt, and the bottom sheet only flashes the same short message on every tap. The user is never told that the permission can still be granted elsewhere, so photos and gallery images are out of reach. In that situation the sheet should offer a way to the app's settings page and, if the permission is granted there, carry on with what the user chose on return, even if the screen was recreated meanwhile. An ordinary refusal keeps today's message. An interrupted permission request, which currently throws, should do nothing.

The sheet's permission flow has two endings today. In OnRequestPermissionsResult, a granted camera request with code 4 calls DispatchTakeCameraIntent, and a refused one shows a long toast saying "Cannot take photo without camera permissions". The refusals for codes 5, 6 and 7 end in the same way, each with its own text. Nothing follows the toast, so the only thing left to the user is to tap the button again.

That is reasonable after a first refusal, because Android will prompt again. It is a dead end once the user has told the system not to ask any more. From then on the platform answers a request with a denial without showing a prompt, and each tap produces the same toast. The text says what cannot be done but not where it can be put right, and the settings page is the one place where it can.

The missing piece is that the code treats all refusals alike. The platform does offer a distinction: right after a denial, ShouldShowRequestPermissionRationale returns true if the system is still willing to ask, and false if it is not. The fragment already requests permissions through itself, so I can ask it the same question without a new dependency. The check belongs after the denial and not before the request, because the answer is also false for a permission that has never been requested.

I route all four refusals through one helper that receives the existing text, the request code and the refused permission. If Android will still prompt, it shows exactly the toast of today. If not, it opens a dialog with the same text, a sentence pointing at the app settings, and two choices, to open the settings or to cancel. I keep the toast for the ordinary case on purpose, since a dialog after every first refusal would be nagging.

I could send the user straight to settings without asking, which would be less code. But being thrown out of the app after tapping a button in a sheet is disorienting, and it takes away the chance to decline. Replacing the toast with a longer toast that mentions settings is the other cheap option, yet it leaves the user to find the page alone. The dialog costs one tap and explains itself.

Opening settings is only half of it. If the user grants the permission and comes back to a sheet that does nothing, they have to guess that they should tap again. So when they choose to leave for settings I remember the request code and the permission, and when the sheet resumes I check that permission. If it is granted, I feed a granted result with the same code back into OnRequestPermissionsResult. That reuses the existing switch, so a photo request leads to the camera, and code 7, where a grant starts nothing, still starts nothing. A second table of what each code means would have to be kept in step with the first.

Take the camera as an example: code 4, the camera permission, one result that is Denied, and the system no longer willing to prompt. Under the present lines the user sees "Cannot take photo without camera permissions" and nothing else, on every attempt. Under the new lines the dialog appears with that text followed by ". You can allow them in the app settings.". Choosing to open settings stores 4 and the camera permission. If the switch is on when the sheet resumes, the replay reaches case 4 with Granted and DispatchTakeCameraIntent runs. With the same denial but the system still willing to ask, the new lines show the old toast, word for word.

The remembered request must be used once only. I copy it to locals and clear the fields before checking the permission, so returning without granting leaves the sheet idle, and a later resume for some unrelated reason does not launch a camera out of nowhere. The fields are set only in the handler of the settings button, so resuming after the system's own permission prompt does not trigger anything either.

The settings page is a separate screen, and the device can be rotated or the activity destroyed while it is in front. The sheet would then come back as a new instance with empty fields. ChatContext maps BottomSheetViewModel to the BottomSheetView type, so I have no reason to expect anyone to hand state to a fresh instance. I therefore write both values in OnSaveInstanceState and read them back in OnCreateView when there is a saved bundle. They are set before the settings activity starts, so they are in place by the time the state is saved.

Some devices may have no activity for the application details intent. I test that with ResolveActivity before choosing the dialog, because a button that does nothing is worse than a plain message. In that case the helper falls back to the toast. The intent carries a package URI built from the activity's own PackageName, so it lands on this app's page and not on a general list.

While I am in this method there is one more outcome to settle. Android can deliver empty arrays when a request is interrupted before the user answers. The present case 4 reads grantResults[0] straight away, so with code 4 and no results it throws an IndexOutOfRangeException. The new denial path also reads permissions[0], so I need a decision here anyway. An interrupted request is neither a grant nor a refusal, and the right response is to return without showing anything, leaving the sheet as it is.

The decision still rests on the first entry of the results, so I pass permissions[0] to the helper as its partner. When read and write storage are asked for together, that is one permission out of two, and checking the same one on return keeps the rule identical on both routes. I do not want the trip through settings to be stricter or looser than the system prompt. The order of the storage request is set elsewhere in the class, so it still has to be checked that read comes first there.

Two comments have to move with the behaviour. The class header says that OnRequestPermissionsResult launches the matching intent, and it now needs to mention the settings detour and that only the camera and picker intents carry codes. The comment in case 4 says that a denial shows a toast, which is no longer the whole truth. Callers see no changed signatures, and the public permission methods keep their shape.

Tests should pin down four things, probably on a device or emulator because the platform decides most of this. A refusal that can still be prompted shows the unchanged toast. A final refusal shows the dialog, and granting in settings continues exactly once, also after a rotation. Returning without granting does nothing, and neither does the next resume. An empty result neither throws nor shows a message. The gallery route deserves the same run as the camera, since it arrives with code 6 and a different permission.

@@ -2,7 +2,9 @@
  * Bottom sheet that lets the user pick an image from the gallery or take a photo, asking for
  * runtime permissions first. Each button checks permissions on the top activity. If they are
  * missing, the fragment requests them with a request code, and OnRequestPermissionsResult picks up
- * that code and launches the matching intent. Intents are started on the top activity with codes 2
+ * that code and launches the matching intent. When Android no longer prompts for a permission, the
+ * sheet offers the app's settings page instead, and continues the same request if the user returns
+ * with the permission granted. Camera and picker intents are started on the top activity with codes 2
  * (camera) and 3 (picker), so the results arrive in that activity's OnActivityResult rather than
  * here. The sheet dismisses itself after launching.
  */
@@ -25,6 +27,14 @@
         LinearLayout _cameraImage;
 
         Android.App.Activity _topActivity;
+
+        const string PendingRequestCodeKey = "pendingRequestCode";
+        const string PendingPermissionKey = "pendingPermission";
+
+        // The request to continue when the user returns from the settings page. The permission is
+        // null when no such request is waiting.
+        int _pendingRequestCode;
+        string _pendingPermission;
      
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -40,7 +50,48 @@
             _cameraImage.Click += (e, v) => {  CheckCameraPermissions(global::Android.Manifest.Permission.Camera,4);  };
             _selectImage.Click += (e, v) => { CheckFilePermissions(); };
 
+            // The sheet can be recreated while the settings page is in front, for example by a
+            // rotation, so the waiting request is read back from the saved state.
+            if (savedInstanceState != null)
+            {
+                _pendingRequestCode = savedInstanceState.GetInt(PendingRequestCodeKey);
+                _pendingPermission = savedInstanceState.GetString(PendingPermissionKey);
+            }
+
             return root;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(PendingRequestCodeKey, _pendingRequestCode);
+            outState.PutString(PendingPermissionKey, _pendingPermission);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (_pendingPermission == null)
+            {
+                return;
+            }
+
+            // The waiting request is cleared first, so it is continued at most once.
+            var requestCode = _pendingRequestCode;
+            var permission = _pendingPermission;
+            _pendingRequestCode = 0;
+            _pendingPermission = null;
+
+            var activity = this.GetTopActivity();
+            if (activity.CheckSelfPermission(permission) == (int)Android.Content.PM.Permission.Granted)
+            {
+                // A grant made on the settings page is handled like one made in the prompt.
+                string[] permissions = { permission };
+                Android.Content.PM.Permission[] grantResults = { Android.Content.PM.Permission.Granted };
+                OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            }
         }
 
         private Android.App.Activity GetTopActivity()
@@ -92,6 +143,36 @@
             this.Dismiss();
         }
 
+
+        void ShowPermissionDenied(string message, int requestCode, string permission)
+        {
+            var activity = this.GetTopActivity();
+
+            Intent settingsIntent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                    Android.Net.Uri.FromParts("package", activity.PackageName, null));
+
+            // Right after a denial, a true rationale flag means that Android will prompt again on
+            // the next tap, so a short message is enough. The same message is used when the device
+            // has no settings page to open.
+            if (this.ShouldShowRequestPermissionRationale(permission)
+                || settingsIntent.ResolveActivity(activity.PackageManager) == null)
+            {
+                Toast.MakeText(activity, message, ToastLength.Long).Show();
+                return;
+            }
+
+            new Android.App.AlertDialog.Builder(activity)
+                .SetMessage(message + ". You can allow them in the app settings.")
+                .SetPositiveButton("Open settings", (sender, args) =>
+                {
+                    // OnResume picks these up when the user comes back.
+                    _pendingRequestCode = requestCode;
+                    _pendingPermission = permission;
+                    activity.StartActivity(settingsIntent);
+                })
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
+        }
 
         public void CheckCameraPermissions(string permissionType, int appDefinedConstant)
         {
@@ -141,18 +222,26 @@
         {
             var activity = this.GetTopActivity();
             string[] permissionsBoth = { Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.WriteExternalStorage };
+
+            // Android delivers empty arrays when the request was interrupted before the user
+            // answered. That is neither a grant nor a denial, so the sheet just stays open.
+            if (grantResults.Length == 0)
+            {
+                return;
+            }
+
             switch (requestCode)
             {
                 case 4: //camera permission result
-                    // Only the first result is inspected. A denial shows a toast instead of
-                    // starting the camera.
+                    // Only the first result is inspected. A denial shows a message, or offers the
+                    // settings page when Android no longer prompts, instead of starting the camera.
                     if (grantResults[0] == Android.Content.PM.Permission.Granted)
                     {
                         DispatchTakeCameraIntent();
                     }
                     else
                     {
-                        Toast.MakeText(activity, "Cannot take photo without camera permissions", ToastLength.Long).Show();
+                        ShowPermissionDenied("Cannot take photo without camera permissions", requestCode, permissions[0]);
                     }
                     break;
                 case 5: //camera and file permission result
@@ -168,7 +257,7 @@
                     }
                     else
                     {
-                        Toast.MakeText(activity, "Cannot take video without camera and file permissions", ToastLength.Long).Show();
+                        ShowPermissionDenied("Cannot take video without camera and file permissions", requestCode, permissions[0]);
                     }
                     break;
                 case 6: //file permission only result (For GALLERY)
@@ -180,14 +269,14 @@
                     }
                     else
                     {
-                        Toast.MakeText(activity, "Cannot select image without file permissions", ToastLength.Long).Show();
+                        ShowPermissionDenied("Cannot select image without file permissions", requestCode, permissions[0]);
                     }
                     break;
                 case 7: //file permission only result for video
                     // Code 7 only reports a denial. A grant starts nothing here.
                     if (grantResults[0] != Android.Content.PM.Permission.Granted)
                     {
-                        Toast.MakeText(activity, "Cannot take video without file permissions", ToastLength.Long).Show();
+                        ShowPermissionDenied("Cannot take video without file permissions", requestCode, permissions[0]);
 
                     }
                     break;
